A constraint column's sort order only works when its text equals the localized ascending or descending label character for character. If it arrives in another case, or with a space before or after it, the record keeps that text as it stands. The constraint editor compares the value with the labels exactly, so the chosen direction is not recognised. Such text should count as the direction it plainly names, and reading the sort order back should give the label itself. Text that names neither direction, as well as empty or null values, must come back exactly as today.

The SortOrder setter assigns whatever it receives straight to _sortOrder, and the getter hands the same string back. The two texts with a meaning are SortAsc and SortDesc, which come from Global.GetString and are therefore localized. Nothing in the record connects the stored text to those labels, and the comment above them says as much: SortOrder is a plain string and is not limited to the two values.

That matters because of how the value is consumed. The constraint editor fills its sort order choices from SortAsc and SortDesc, and when it builds the constraint it turns record.SortOrder into a direction by comparing with == against the same two labels. A string == in C# is ordinal, so case and surrounding spaces both count. Text that a person would read as ascending misses both comparisons, and the constraint then probably falls back to some unspecified direction. What that fallback is still has to be checked, but it cannot be the result of a match with either label.

Take an English label of "Asc" as the example. Assigning "asc" today stores "asc", and "asc" == SortAsc is false. Assigning " Asc " stores the spaces too and fails the same way. With the setter passing its value through ToSortLabel, both inputs are stored as SortAsc, so the getter returns "Asc" and the exact comparison succeeds. Assigning "Asc" itself gives "Asc" before and after.

I want to do this in the record rather than loosen the comparison where the value is consumed. The record owns both the labels and the property, so settling the text there means every reader gets the canonical label, including a grid cell that displays it. If only the conversion were tolerant, the record would go on holding "asc" and any other exact comparison would still miss. Changing the property to an enum would be cleaner in theory, but it would break code that assigns and reads strings, which is far more than this problem needs.

The setter should not become a validator. The existing contract allows other strings, and the editor assigns the result of its own enum-to-string conversion, which may well have a third text for a column without a direction. So anything that matches neither label is returned untouched, not even trimmed: "random" stays "random", and " random " keeps its spaces. An empty string stays empty as long as the labels have text. Null needs its own branch only because Trim would throw on it; the setter accepts null today and the getter returns it, and that has to continue. Throwing or blanking the value would change behaviour that nobody needs changed.

For the comparison itself I choose StringComparison.CurrentCultureIgnoreCase. The labels are words in the user's language, not identifiers, so the casing rules of the current culture are the natural ones; an ordinal comparison could miss case pairs that a particular language treats as equal. This needs the System namespace, which is not imported yet. Only full labels count. I deliberately do not accept prefixes or longer words such as "Ascending", because guessing at abbreviations across translations would be fragile.

The ascending label is tested first, which agrees with the order the editor uses, though for two distinct labels the order makes no difference. The comments also need care. The remark that the class does not limit SortOrder remains true, but on its own it would now suggest that the text is never touched, so both the description at the top and the one on the labels should mention the matching.

A test should build its inputs from SortAsc and SortDesc rather than from English literals, so that it holds in any language. It should assign each label exactly, in lower and upper case, and with spaces around it, and expect the label back each time. It should also pin null, the empty string and an unrelated text with surrounding spaces, each returned unchanged, since a later tidy-up could easily start trimming everything.

@@ -1,8 +1,10 @@
 /*
  * Wraps one table column for a constraint's column list. The column's name, id and type text are
  * read straight from the wrapped properties. Its own editable state is kept separately: a foreign
- * column name, a checked flag and a sort order string.
+ * column name, a checked flag and a sort order string. Sort order text that names one of the two
+ * directions is stored as the label of that direction.
  */
+using System;
 using System.Data;
 using Quest.Toad.Norlera;
 using Quest.Toad.Db;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Localized labels for the two sort directions. SortOrder is a plain string, and this
-        /// class does not limit it to these two values.
+        /// class does not limit it to these two values. Text that differs from a label only in
+        /// case or in surrounding spaces is replaced by that label, so that SortOrder can be
+        /// compared with the labels directly.
         /// </summary>
         public static readonly string SortAsc = Global.GetString(typeof(ConstrColumnRecord), "Asc");
         public static readonly string SortDesc = Global.GetString(typeof(ConstrColumnRecord), "Desc");
@@ -74,13 +78,47 @@
             set { _checkedBox = value; }
         }
 
+        /// <summary>
+        /// Holds SortAsc or SortDesc when the assigned text names that direction, and otherwise
+        /// the text exactly as it was assigned.
+        /// </summary>
         public string SortOrder
         {
             get { return _sortOrder; }
             set
             {
-                _sortOrder = value;
+                _sortOrder = ToSortLabel(value);
             }
+        }
+
+        /// <summary>
+        /// Finds the label that the text stands for, ignoring case and surrounding spaces.
+        /// Text that matches neither label, null included, is returned unchanged.
+        /// </summary>
+        private static string ToSortLabel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (IsLabel(trimmed, SortAsc))
+            {
+                return SortAsc;
+            }
+            if (IsLabel(trimmed, SortDesc))
+            {
+                return SortDesc;
+            }
+
+            return text;
+        }
+
+        private static bool IsLabel(string text, string label)
+        {
+            // The labels are localized, so the casing rules of the user's culture apply.
+            return string.Equals(text, label, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
